Once a blocked session has waited out its full block, a single further failed login blocks it again for another whole waiting period. Someone who waits as asked and then mistypes once is locked out straight away. A session whose block has run out should start over with a fresh allowance of attempts. Blocks that are still running, and counts below the limit, should behave as they do now.

A session counts as blocked when two things hold together: its stored count is at least `C.MaxLoginAttempts`, and its last failure is less than `C.MinutesToWait` minutes old. When the wait passes, only the second condition stops holding. The count stays at or above the limit, and `RegisterLoginFailure` adds one to whatever it finds and stamps the current time. That single write makes both conditions true again, so the wait works only as a pause and the allowance never comes back unless the entry is cleared some other way.

Take a limit of 5, a wait of 10 minutes and an entry holding count 5 with a last failure 12 minutes ago. `IsBlocked` answers false, which is right. One more failure now stores 6 with the current time, and `IsBlocked` answers true at once. With the new branch the same failure stores 0 with the current time, so `IsBlocked` stays false and five further failures are needed to reach 5. If the last failure was only 3 minutes ago, both versions store 6 and restart the window, because that block is still running.

I want the decision in `RegisterLoginFailure` and not in `IsBlocked`. Removing a stale entry while answering the query looks tempting, but it turns a read into a write, and the outcome would then depend on whether anybody happened to ask between the expiry and the next failure. A caller that registers a failure without asking first would still hit the old behaviour. An existing test also sets `C.MinutesToWait` to 0 and later restores it, so a query that leaves the entry alone is the safer contract.

Both methods now need the same two conditions, one joined as they are and one with the second negated. I split them into `ReachedLimit` and `IsWithinWait` so the boundary is written once: at exactly `MinutesToWait` minutes the block is over for `IsBlocked` and expired for `RegisterLoginFailure`, with no gap between them. The restart applies only to entries that reached the limit. An old count of 3 still becomes 4 however long ago it was recorded; forgetting partial counts would be a separate policy choice. A wait of 0 means no failure ever blocks, and that remains so. The comment in `IsBlocked` saying the next failure blocks again stops being true, so it has to change too.

A test should fail a session until `IsBlocked` is true, set the wait to 0 to simulate the expiry, register one more failure, restore the wait and expect false. Continuing to fail should then bring the block back, which shows that the count restarts and is not switched off. A companion case should register a failure while the block is running and expect the session to remain blocked. Since `C` is shared static state, such a test has to restore the wait even when an assertion fails.

@@ -32,8 +32,17 @@
                 lock (LoginFailureRegistry2)
                 if (LoginFailureRegistry2.ContainsKey(sessionId)){
                     var attemptCount = LoginFailureRegistry2[sessionId];
-                    // Every later failure adds one and restarts the waiting window from now.
-                    LoginFailureRegistry2[sessionId] =  Tuple.Create<int,DateTime>(attemptCount.Item1 + 1, DateTime.Now);
+                    if (ReachedLimit(attemptCount) && !IsWithinWait(attemptCount))
+                    {
+                        // The block has already run its full wait, so this failure opens a new
+                        // series and is stored as 0, like a first one.
+                        LoginFailureRegistry2[sessionId] =  Tuple.Create<int,DateTime>(0, DateTime.Now);
+                    }
+                    else
+                    {
+                        // Any other later failure adds one and restarts the waiting window from now.
+                        LoginFailureRegistry2[sessionId] =  Tuple.Create<int,DateTime>(attemptCount.Item1 + 1, DateTime.Now);
+                    }
                 }
                 else
                 {
@@ -61,9 +70,25 @@
                 registro = LoginFailureRegistry2[sessionId];
             }
             // Example: a count of 5, a last failure 3 minutes ago and a 10-minute wait give true.
-            // After 10 minutes it gives false, but the entry stays, so the next failure blocks
-            // again.
-            return registro.Item1 >= C.MaxLoginAttempts && (DateTime.Now - registro.Item2).TotalMinutes < C.MinutesToWait;
+            // After 10 minutes it gives false; the entry stays as it is, and the next call to
+            // RegisterLoginFailure starts its count over.
+            return ReachedLimit(registro) && IsWithinWait(registro);
+        }
+
+        /// <summary>
+        /// True once the failure count is high enough to block, however old the last failure is.
+        /// </summary>
+        private static bool ReachedLimit(Tuple<int, DateTime> registro)
+        {
+            return registro.Item1 >= C.MaxLoginAttempts;
+        }
+
+        /// <summary>
+        /// True while the latest failure is less than MinutesToWait minutes old.
+        /// </summary>
+        private static bool IsWithinWait(Tuple<int, DateTime> registro)
+        {
+            return (DateTime.Now - registro.Item2).TotalMinutes < C.MinutesToWait;
         }
 
 
